Start and end dates in absence requests are cut to a calendar day in the time zone of whatever machine runs the dispatcher. The same vacation entry can therefore be sent as a different day depending on where the service is hosted or how the server clock's zone is set. A stored 22:00 UTC start becomes the next day on a server two hours ahead of UTC. Callers need to choose the zone for this conversion, and the group and its registration must always use the same zone. Existing callers that give no zone should get exactly today's output.

Every start and end date in the outgoing request goes through GetDate. It calls date.ToLocalTime().Date, which converts the stored DateTimeOffset into the zone of the process, drops the clock part, and, for ResourceType.Time only, adds the separate FromTime or ToTime span. The file's own comments say this openly: "converted to this machine's time zone". So the calendar day that reaches the absence API depends on the host, not on the employee, the company or the entry.

This is a real weakness and not just a theoretical one. Absence dates are calendar facts: a vacation day is a day in the employee's zone. If the service moves to a host set to UTC, or runs in a container with no zone set, the same database row produces a different StartDate and EndDate. Nothing in the request's signature lets a caller stop that. The dispatcher probably knows, or can look up, which zone the employee works in, but it has no way to pass that zone down.

I want the zone to be a parameter that flows from the request-level CopyFrom down to GetDate. Both the group copy and the registration copy call GetDate for StartDate and EndDate. The request-level overload builds both from the same entry, so it has to pass one zone to both. Otherwise the group and its only registration could disagree about the day.

I considered a static, settable zone on the class. It would touch far fewer places, but it is global mutable state shared by every caller in the process. Two dispatch paths for employees in different zones would race on it. A parameter keeps each call self-contained. I also considered separate overloads that take a zone next to the existing ones. That would double the nine public methods that handle dates, and they would differ only in one argument. An optional trailing parameter, TimeZoneInfo timeZone = null, on each of the three request overloads, the three group overloads and the three registration overloads gives the same source compatibility without the duplication. Any call written today, such as new AbsenceGroupDto().CopyFrom(entry) or request.CopyFrom(id, entry, balances), still compiles and binds to the same method with timeZone null.

Null has to mean exactly what happens today, so GetDate falls back to TimeZoneInfo.Local. Inside GetDate I replace ToLocalTime with TimeZoneInfo.ConvertTime(date, timeZone ?? TimeZoneInfo.Local). For the local zone this gives the same instant with the local offset valid at that instant, just as ToLocalTime does. Then I take .Date.

I also want to stop moving the value back and forth between DateTime and DateTimeOffset. The current code assigns the DateTime from .Date back into the DateTimeOffset parameter. That implicit conversion attaches the machine's local offset to a clock value. Then it calls Add and reads .DateTime. With an arbitrary zone, that round trip through the local offset makes no sense. It is also fragile when local midnight falls in a gap. The new code keeps a plain DateTime for the day, adds the span with DateTime.Add for time types, and returns it. DateTimeOffset.Date yields a DateTime of kind Unspecified, and Add keeps the kind. So the result still has Unspecified kind, and the doc comment on GetDate remains true on that point. The clock value is the same as before: midnight of the converted day, plus timeSpan for Time types, otherwise midnight.

Here is a worked example. Take a Time-type entry with FromDate 2024-03-10T22:00:00+00:00 and FromTime 08:30. On a host at UTC+2 today, ToLocalTime gives 2024-03-11 00:00, the day is March 11, and StartDate becomes 2024-03-11 08:30. On a host at UTC, the same row gives 2024-03-10 08:30. With the new code, passing TimeZoneInfo.Utc gives 2024-03-10 08:30 on either host. Passing a zone two hours ahead gives 2024-03-11 08:30 on either host. Passing nothing reproduces whatever the host gave before.

A day-based entry with the same FromDate works the same way. Today it comes out as 2024-03-11 00:00 on the UTC+2 host and 2024-03-10 00:00 on a UTC host. Under the new code the day depends only on the zone that is passed.

One field deliberately stays outside this. UpdatedDate is set from entry.Updated.DateTime, which keeps the stored clock time with no conversion. The comment on the vacation group copy already points out that it differs from the start and end dates. Converting it now would change a field the task does not ask about, and the server may compare it with its own timestamps. So I leave the assignment alone. I reword that comment from "local-time conversion" to the time-zone conversion, because "local" is no longer accurate. The header comment says GetDate reduces each date to a "local calendar day". That becomes false, so it has to describe the caller's zone with the machine's zone as the fallback. The GetDate doc comment needs the same change. Its example of 22:00 UTC seen from UTC+2 still holds when that zone is in effect.

Duration handling does not change. The group still rounds via GetDuration, the registration still casts, and the comments about 7.499 versus 7.50 stay accurate. AbsenceTypeDto.CopyFrom does not touch dates, so it keeps its signature, and overload resolution between it and the new group and registration signatures is not affected. The entry types differ per overload, so the optional parameter creates no ambiguity among the three group overloads or the three registration overloads either.

Some edge cases are worth thinking through. A zone whose DST transition happens at midnight used to go through an implicit local-offset conversion of an Unspecified midnight. The new code never builds a DateTimeOffset from the day, so that step disappears. The output for the local zone is still the same clock value, because DateTimeOffset.Add never changed the clock by more than the span. A timeSpan of 24 hours or more still rolls into the next day, exactly as before. ConvertTime throws only for a null zone, and the ?? fallback guards against that. The stored offset on FromDate is irrelevant: only the instant matters once it is converted.

Tests should pin down a few things. First, with no zone given, the output equals today's for both a Time type and a day-based type; this can be checked against ToLocalTime on the test machine. Second, the example above gives 2024-03-10 08:30 with UTC and 2024-03-11 08:30 with a fixed UTC+2 zone created through TimeZoneInfo.CreateCustomTimeZone, independent of the test machine's zone. Third, for the request-level CopyFrom with a zone passed, the group's StartDate and EndDate equal those of its single registration. Fourth, the result kind is Unspecified. Fifth, UpdatedDate is unaffected by the zone.

The work itself is mechanical but spread out. Each of the three request overloads gains the parameter and forwards it to both inner copies. Each group and registration overload gains it and passes it to both GetDate calls. GetDate takes it as a required fourth argument, so no call path can silently skip it. The public documentation on the first request overload explains the parameter once for all three, matching how that summary already describes the trio.

@@ -3,8 +3,9 @@
  * For each entry type, the request-level CopyFrom builds one group DTO and one registration DTO
  * from the same entry, puts the registration inside the group, then sets the HR employee id and
  * the balances map. The group and registration copies share GetDate, which reduces each date to a
- * local calendar day and adds the time of day only for time-based types. The group copy also uses
- * GetDuration to round the length.
+ * calendar day in the time zone handed down by the caller (this machine's zone when none is given)
+ * and adds the time of day only for time-based types. The group and registration built for one
+ * request always use the same zone. The group copy also uses GetDuration to round the length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
         /// <summary>
         /// Fills the request in place and returns it, so calls can chain; any Absence already on it
         /// is replaced. The three overloads differ only in the entry type they accept. Add relies
-        /// on a new AbsenceGroupDto having a non-null Registrations collection.
+        /// on a new AbsenceGroupDto having a non-null Registrations collection. timeZone decides in
+        /// which zone the start and end dates are reduced to calendar days; null keeps this
+        /// machine's zone. The group and its registration always get the same zone.
         /// </summary>
         public static AbsenceActionRequest CopyFrom(this AbsenceActionRequest postAbsence, int hrEmployeeId,
-            VacationEntry entry, Dictionary<int, decimal> balances)
+            VacationEntry entry, Dictionary<int, decimal> balances, TimeZoneInfo timeZone = null)
         {
-            var registration = new AbsenceRegistrationDto().CopyFrom(entry);
+            var registration = new AbsenceRegistrationDto().CopyFrom(entry, timeZone);
 
-            postAbsence.Absence = new AbsenceGroupDto().CopyFrom(entry);
+            postAbsence.Absence = new AbsenceGroupDto().CopyFrom(entry, timeZone);
             postAbsence.Absence.Registrations.Add(registration);
             postAbsence.EmployeeId = hrEmployeeId;
             // The caller's dictionary is stored by reference, so later changes to it show in the
@@ -40,11 +43,11 @@
         }
 
         public static AbsenceActionRequest CopyFrom(this AbsenceActionRequest postAbsence, int hrEmployeeId,
-            SickLeaveEntry entry, Dictionary<int, decimal> balances)
+            SickLeaveEntry entry, Dictionary<int, decimal> balances, TimeZoneInfo timeZone = null)
         {
-            var registration = new AbsenceRegistrationDto().CopyFrom(entry);
+            var registration = new AbsenceRegistrationDto().CopyFrom(entry, timeZone);
 
-            postAbsence.Absence = new AbsenceGroupDto().CopyFrom(entry);
+            postAbsence.Absence = new AbsenceGroupDto().CopyFrom(entry, timeZone);
             postAbsence.Absence.Registrations.Add(registration);
             postAbsence.EmployeeId = hrEmployeeId;
             postAbsence.Balances = balances;
@@ -54,11 +57,11 @@
         }
 
         public static AbsenceActionRequest CopyFrom(this AbsenceActionRequest postAbsence, int hrEmployeeId,
-            CompanyAbsenceEntry entry, Dictionary<int, decimal> balances)
+            CompanyAbsenceEntry entry, Dictionary<int, decimal> balances, TimeZoneInfo timeZone = null)
         {
-            var registration = new AbsenceRegistrationDto().CopyFrom(entry);
+            var registration = new AbsenceRegistrationDto().CopyFrom(entry, timeZone);
 
-            postAbsence.Absence = new AbsenceGroupDto().CopyFrom(entry);
+            postAbsence.Absence = new AbsenceGroupDto().CopyFrom(entry, timeZone);
             postAbsence.Absence.Registrations.Add(registration);
             postAbsence.EmployeeId = hrEmployeeId;
             postAbsence.Balances = balances;
@@ -69,15 +72,16 @@
 
         /// <summary>
         /// AbsenceType must be non-null because its Name is read directly. Updated.DateTime keeps
-        /// the stored clock time without the local-time conversion applied to the start and end
-        /// dates.
+        /// the stored clock time without the time-zone conversion applied to the start and end
+        /// dates. timeZone works as for the request-level overloads; null means this machine's zone.
         /// </summary>
-        public static AbsenceGroupDto CopyFrom(this AbsenceGroupDto absence, VacationEntry entry)
+        public static AbsenceGroupDto CopyFrom(this AbsenceGroupDto absence, VacationEntry entry,
+            TimeZoneInfo timeZone = null)
         {
             absence.Name = entry.AbsenceType.Name;
             absence.Comment = entry.Remark;
-            absence.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType);
-            absence.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType);
+            absence.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType, timeZone);
+            absence.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType, timeZone);
             absence.UpdatedDate = entry.Updated.DateTime;
             // Rounded to two decimals, so a TimeValue of 7.499 becomes 7.50 here.
             absence.Duration = GetDuration(entry.TimeValue);
@@ -88,12 +92,13 @@
             return absence;
         }
 
-        public static AbsenceGroupDto CopyFrom(this AbsenceGroupDto absence, CompanyAbsenceEntry entry)
+        public static AbsenceGroupDto CopyFrom(this AbsenceGroupDto absence, CompanyAbsenceEntry entry,
+            TimeZoneInfo timeZone = null)
         {
             absence.Name = entry.AbsenceType.Name;
             absence.Comment = entry.Remark;
-            absence.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType);
-            absence.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType);
+            absence.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType, timeZone);
+            absence.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType, timeZone);
             absence.UpdatedDate = entry.Updated.DateTime;
             absence.Duration = GetDuration(entry.TimeValue);
             absence.GroupId = entry.GroupId;
@@ -103,12 +108,13 @@
             return absence;
         }
 
-        public static AbsenceGroupDto CopyFrom(this AbsenceGroupDto absence, SickLeaveEntry entry)
+        public static AbsenceGroupDto CopyFrom(this AbsenceGroupDto absence, SickLeaveEntry entry,
+            TimeZoneInfo timeZone = null)
         {
             absence.Name = entry.AbsenceType.Name;
             absence.Comment = entry.Remark;
-            absence.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType);
-            absence.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType);
+            absence.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType, timeZone);
+            absence.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType, timeZone);
             absence.UpdatedDate = entry.Updated.DateTime;
             absence.Duration = GetDuration(entry.TimeValue);
             absence.GroupId = entry.GroupId;
@@ -133,31 +139,35 @@
 
         /// <summary>
         /// Duration is cast without rounding, so 7.499 stays about 7.499 on the registration while
-        /// the group carries 7.50.
+        /// the group carries 7.50. Dates use timeZone as the group copy does; pass the same zone to
+        /// both, or the registration may land on a different day than its group.
         /// </summary>
-        public static AbsenceRegistrationDto CopyFrom(this AbsenceRegistrationDto dto, VacationEntry entry)
+        public static AbsenceRegistrationDto CopyFrom(this AbsenceRegistrationDto dto, VacationEntry entry,
+            TimeZoneInfo timeZone = null)
         {
             dto.Duration = (decimal) entry.TimeValue;
-            dto.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType);
-            dto.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType);
+            dto.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType, timeZone);
+            dto.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType, timeZone);
             
             return dto;
         }
 
-        public static AbsenceRegistrationDto CopyFrom(this AbsenceRegistrationDto dto, SickLeaveEntry entry)
+        public static AbsenceRegistrationDto CopyFrom(this AbsenceRegistrationDto dto, SickLeaveEntry entry,
+            TimeZoneInfo timeZone = null)
         {
             dto.Duration = (decimal) entry.TimeValue;
-            dto.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType);
-            dto.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType);
+            dto.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType, timeZone);
+            dto.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType, timeZone);
             
             return dto;
         }
 
-        public static AbsenceRegistrationDto CopyFrom(this AbsenceRegistrationDto dto, CompanyAbsenceEntry entry)
+        public static AbsenceRegistrationDto CopyFrom(this AbsenceRegistrationDto dto, CompanyAbsenceEntry entry,
+            TimeZoneInfo timeZone = null)
         {
             dto.Duration = (decimal) entry.TimeValue;
-            dto.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType);
-            dto.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType);
+            dto.StartDate = GetDate(entry.FromDate, entry.FromTime, entry.ResourceType, timeZone);
+            dto.EndDate = GetDate(entry.ToDate, entry.ToTime, entry.ResourceType, timeZone);
 
             return dto;
         }
@@ -171,16 +181,18 @@
         }
 
         /// <summary>
-        /// The offset is first converted to this machine's time zone and truncated to midnight. For
-        /// example, 22:00 UTC seen from UTC+2 becomes the next day at 00:00. For Time types the
-        /// timeSpan is then added, so 08:30 gives 08:30 that day; other types keep midnight. The
-        /// returned DateTime has Unspecified kind.
+        /// The offset is first converted to timeZone, or to this machine's time zone when timeZone
+        /// is null, and truncated to midnight. For example, 22:00 UTC seen from UTC+2 becomes the
+        /// next day at 00:00, while seen from UTC it stays that day. For Time types the timeSpan is
+        /// then added, so 08:30 gives 08:30 that day; other types keep midnight. The returned
+        /// DateTime has Unspecified kind.
         /// </summary>
-        private static DateTime GetDate(DateTimeOffset date, TimeSpan timeSpan, ResourceType resourceType)
+        private static DateTime GetDate(DateTimeOffset date, TimeSpan timeSpan, ResourceType resourceType,
+            TimeZoneInfo timeZone)
         {
-            date = date.ToLocalTime().Date;
+            var day = TimeZoneInfo.ConvertTime(date, timeZone ?? TimeZoneInfo.Local).Date;
 
-            return resourceType == ResourceType.Time ? date.Add(timeSpan).DateTime : date.DateTime;
+            return resourceType == ResourceType.Time ? day.Add(timeSpan) : day;
         }
     }
 }
